Encrypting and decrypting a message each carry their own copy of the key setup and the stream handling, and the two copies must match exactly or stored values can no longer be read. The clean-up after a failure also runs outside the error handling. A damaged stored value can therefore raise an exception where the method means to hand the text back. We want the cipher work defined once for both directions, and damaged values to come back as text without the marker. Existing stored values must still decrypt, and newly encrypted text must keep its present form.

EncryptMessage and DecryptMessage do the same job in opposite directions, and each spells it out in full. Both create a TripleDESCryptoServiceProvider, set its IV, build a PasswordDeriveBytes, call CryptDeriveKey with the same arguments, open a MemoryStream, wrap it in a CryptoStream, write, flush, rewind and read back. The only real differences are CreateEncryptor against CreateDecryptor and the text conversion on either side.

The comment beside the key derivation in EncryptMessage already admits the cost: changing one method alone leaves stored values undecryptable. That rule lives only in prose. Nothing in the code makes the two derivations agree, so anyone who touches one has to remember the other. I want the code itself to carry that rule.

The second problem sits in the finally blocks. Each method declares cryptoStream ahead of the try and closes it in finally, after the catch has already chosen the fallback result. Closing a CryptoStream is not passive: if the final block has not been transformed successfully, the .NET Framework version of Close tries to flush it again. When the first flush failed because of the data, the second can fail the same way, and an exception thrown from finally is out of reach of the catch beside it.

A concrete input shows it. Take the stored value ENC:AAAA. After the marker is stripped, AAAA is valid Base64 and decodes to three bytes, which is not a whole number of 8-byte blocks. Today the Write buffers those three bytes and FlushFinalBlock throws. The catch sets decryptionResult to AAAA, and then Close flushes the same three bytes and probably throws again. The caller gets a CryptographicException although the method has just picked a result to return. How Close behaves here depends on the framework version, so I treat the escape as likely on the classic framework and not as certain everywhere.

With the new code, the same three bytes go to a single TransformFinalBlock call made from inside the try. It throws once, the catch sets decryptionResult to AAAA, and that is what the caller receives. This is the one difference a caller can notice, and it is what the catch is plainly there to achieve.

The normal path must not move at all. Encrypting hello gives five UTF-8 bytes, which pad to one 8-byte block, then 12 Base64 characters, and 16 characters once ENC: is in front. An eight-byte message gets a full block of padding, so it becomes 16 cipher bytes, 24 Base64 characters and 28 characters in all. Both hold under the present lines and under the new ones, because the key, IV, mode and padding are the same and only the plumbing differs.

My approach is one private method, TransformMessage, that takes the bytes and a direction. It builds the provider exactly as both methods do now, picks the encryptor or decryptor, and returns the transformed bytes. EncryptMessage is then left with UTF-8 encoding and Base64 output, and DecryptMessage with Base64 decoding and UTF-8 output. Each public step reads as the mirror of the other.

I considered sharing only the provider setup and leaving the stream code in both methods. That would settle the matching of keys, but the duplicated write, flush, rewind and read sequence would stay, and so would the clean-up in finally. The stream half is where the escaping exception comes from, so stopping there would solve the smaller part of the problem.

I also considered keeping CryptoStream inside the shared method with using blocks. Since the call happens within the try, a second exception from disposal would at least be caught. But the whole message is already in memory as an array on both sides, so a stream brings nothing here except a buffer to rewind and copy. ICryptoTransform.TransformFinalBlock accepts the complete array, processes every block and handles the padding in one call. That also removes the need for the comments about flushing and rewinding, and for the System.IO import, whose only use is the MemoryStream.

Disposal becomes simpler as well. The provider and the transform each go into a using statement, so they are released whether the call succeeds or throws. Neither holds a pending block that wants flushing when it is disposed, so clean-up no longer replays a failure. PasswordDeriveBytes I leave undisposed as it is today, because it is only disposable from .NET Framework 4 onwards and I do not want to tie the class to a newer target for that.

The order of work in DecryptMessage shifts slightly. At present the key is derived before FromBase64String runs; afterwards the Base64 is decoded first and the key derived inside TransformMessage. Both steps sit in the same try, and a failure in either one ends in the same catch, so the result is the same. A value with broken Base64, such as ENC:??, still comes back as ?? with the marker gone, because the parameter has been reassigned before the decode.

The fallbacks themselves I leave alone. EncryptMessage still returns the plain text behind the marker when something throws, and DecryptMessage still returns the text with the marker stripped. Whether those are the best answers is a separate question, and code that reads these values probably relies on them. The signatures stay too, with EncryptMessage taking and returning a string as before.

Two comments have to follow the code. The header says the two methods must build the same key and IV, which should now point to the one place that does so. The warning next to CryptDeriveKey talks about changing one method alone; once there is a single derivation, the remaining danger is changing it at all, since values already stored depend on it. The note about invalid Base64 in DecryptMessage should also cover bytes that decode but cannot be decrypted, as both now end in the same fallback.

Tests should pin the stored form first: a value encrypted before this work has to decrypt to the same text afterwards, and encrypting the same text has to give the same string character for character. Round trips should cover a message shorter than a block, one of exactly eight bytes, one spanning several blocks and one with non-ASCII characters. For damage, ENC:AAAA should return AAAA without throwing, and ENC:?? should return ??. Since DecryptMessage is internal, the test project will need access to it, which still has to be checked.

@@ -2,13 +2,13 @@
  * Reversibly encrypts text for storage as a marked Base64 string and restores it. EncryptMessage
  * derives a Triple DES key from a fixed password, encrypts the UTF-8 bytes and puts the ENC:
  * marker in front. DecryptMessage checks for that marker, undoes the same steps, and returns
- * unmarked text as it is. The two methods share no state, but they must build the same key and IV.
+ * unmarked text as it is. Both methods hand their bytes to TransformMessage, the one place that
+ * builds the key and IV and runs the cipher.
  * Both return their input when an exception occurs.
  */
 using System;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 namespace Lorvevex.InstallationWizard.Utilities
 {
@@ -41,47 +41,15 @@
         {
             string encryptionResult = string.Empty;
 
-            CryptoStream cryptoStream = null;
-
             try
             {
                 // Null or empty input skips encryption, and the final return turns it into just
                 // the ENC: marker. DecryptMessage maps that marker back to an empty string.
                 if (!string.IsNullOrEmpty(plainMessage) && !plainMessage.StartsWith(ENCRYPTION_DENOTER))
                 {
-                    TripleDESCryptoServiceProvider encryptionProvider = new TripleDESCryptoServiceProvider();
+                    byte[] messageBytes = System.Text.UTF8Encoding.UTF8.GetBytes(plainMessage);
 
-                    encryptionProvider.IV = new byte[8];
-
-                    PasswordDeriveBytes passwordDerivation = new PasswordDeriveBytes(EncryptionPassword, new byte[0]);
-
-                    // CryptDeriveKey with 128 bits gives a 16-byte key, a length Triple DES
-                    // accepts. DecryptMessage derives the same key and IV, so changing one method
-                    // alone leaves stored values undecryptable.
-                    encryptionProvider.Key = passwordDerivation.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
-
-                    using (MemoryStream memoryStream = new MemoryStream(plainMessage.Length * 2))
-                    {
-                        cryptoStream = new CryptoStream(memoryStream, encryptionProvider.CreateEncryptor(), CryptoStreamMode.Write);
-
-                        byte[] messageBytes = System.Text.UTF8Encoding.UTF8.GetBytes(plainMessage);
-
-                        cryptoStream.Write(messageBytes, 0, messageBytes.Length);
-                        // Flushing writes the padded last 8-byte block. For example, 5 UTF-8 bytes
-                        // become 8 cipher bytes and 12 Base64 characters. Without the flush, the
-                        // tail stays buffered and is lost.
-                        cryptoStream.FlushFinalBlock();
-
-                        byte[] encryptedMessageBytes = new byte[memoryStream.Length];
-
-                        // Writing left the position at the end, so it is rewound before the whole
-                        // buffer is read back.
-                        memoryStream.Position = 0;
-
-                        memoryStream.Read(encryptedMessageBytes, 0, (int)memoryStream.Length);
-
-                        encryptionResult = Convert.ToBase64String(encryptedMessageBytes);
-                    }
+                    encryptionResult = Convert.ToBase64String(TransformMessage(messageBytes, true));
 
                 }
                 else
@@ -95,11 +63,6 @@
                 // by the final return.
                 encryptionResult = plainMessage;
             }
-            finally
-            {
-                if (cryptoStream != null)
-                    cryptoStream.Close();
-            }
 
             return ENCRYPTION_DENOTER + encryptionResult;
         }
@@ -112,8 +75,6 @@
         {
             string decryptionResult = string.Empty;
 
-            CryptoStream cryptoStream = null;
-
             try
             {
 
@@ -123,35 +84,12 @@
                 {
                     encryptedBase64 = encryptedBase64.Replace(ENCRYPTION_DENOTER, "");
 
-                    TripleDESCryptoServiceProvider encryptionProvider = new TripleDESCryptoServiceProvider();
-
-                    encryptionProvider.IV = new byte[8];
-
-                    PasswordDeriveBytes passwordDerivation = new PasswordDeriveBytes(EncryptionPassword, new byte[0]);
-
-                    encryptionProvider.Key = passwordDerivation.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
-
-                    // Invalid Base64 throws here, and the catch then returns the text with the
-                    // marker already removed.
+                    // Invalid Base64 throws here, and bytes that cannot be decrypted throw in
+                    // TransformMessage. Either way the catch returns the text with the marker
+                    // already removed.
                     byte[] messageBytes = System.Convert.FromBase64String(encryptedBase64);
 
-                    using (MemoryStream memoryStream = new MemoryStream(encryptedBase64.Length))
-                    {
-                        cryptoStream = new CryptoStream(memoryStream, encryptionProvider.CreateDecryptor(), CryptoStreamMode.Write);
-
-                        cryptoStream.Write(messageBytes, 0, messageBytes.Length);
-                        // As in EncryptMessage, the final block must be flushed so the padding is
-                        // checked and removed before the bytes are read.
-                        cryptoStream.FlushFinalBlock();
-
-                        byte[] plainMessageBytes = new byte[memoryStream.Length];
-
-                        memoryStream.Position = 0;
-
-                        memoryStream.Read(plainMessageBytes, 0, (int)memoryStream.Length);
-
-                        decryptionResult = System.Text.UTF8Encoding.UTF8.GetString(plainMessageBytes);
-                    }
+                    decryptionResult = System.Text.UTF8Encoding.UTF8.GetString(TransformMessage(messageBytes, false));
 
                 }
                 else
@@ -172,13 +110,35 @@
             {
                 decryptionResult = encryptedBase64;
             }
-            finally
-            {
-                if (cryptoStream != null)
-                    cryptoStream.Close();
-            }
 
             return decryptionResult;
         }
+        /// <summary>
+        /// Runs a whole message through the cipher in one direction.
+        /// </summary>
+        /// <param name="messageBytes">The bytes to encrypt or decrypt.</param>
+        /// <param name="encrypt">True to encrypt the bytes, false to decrypt them.</param>
+        /// <returns>Returns the transformed bytes</returns>
+        private static byte[] TransformMessage(byte[] messageBytes, bool encrypt)
+        {
+            using (TripleDESCryptoServiceProvider encryptionProvider = new TripleDESCryptoServiceProvider())
+            {
+                encryptionProvider.IV = new byte[8];
+
+                PasswordDeriveBytes passwordDerivation = new PasswordDeriveBytes(EncryptionPassword, new byte[0]);
+
+                // CryptDeriveKey with 128 bits gives a 16-byte key, a length Triple DES accepts.
+                // Stored values depend on these exact steps, so changing them leaves those values
+                // undecryptable.
+                encryptionProvider.Key = passwordDerivation.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
+
+                using (ICryptoTransform transform = encrypt ? encryptionProvider.CreateEncryptor() : encryptionProvider.CreateDecryptor())
+                {
+                    // One call handles every block and the padding. For example, 5 UTF-8 bytes
+                    // become 8 cipher bytes, and decrypting those 8 gives the 5 back.
+                    return transform.TransformFinalBlock(messageBytes, 0, messageBytes.Length);
+                }
+            }
+        }
     }
 }
